Opening a workflow for editing does far more work than its output needs. The function-name search rebuilds the record's function ID for every function it checks, simple constraint values are read and assigned twice, and the function list and constraint options encode the same text twice per entry. Turning complex constraints into the client array slows down quadratically as a condition gains child elements. The load and its markup building should scale linearly with the lists and conditions involved. The values shown and the generated markup and array text must stay exactly as they are.

The load path starts with a record that is a single row, yet every field goes through ds.Tables[0].Rows[0] and a column name again. For a handful of fields that is only clutter, but one of those reads sits inside a loop, and that is where it starts to cost something. I want the row fetched once and the rest of the method to read from it.

The loop in question resolves the function name. Each pass compares the ID of the current dsQuote row with the record's own function ID, and it derives that second ID again on each pass, including the table, row and column lookups and the ToString call. It also reads dsQuote.Tables[0].Rows.Count in the loop condition. If the list holds 200 functions and the match is the last one, the record's ID is derived 200 times although it cannot change. Held in functionID before the loop, it is derived once, and the same value then serves FIText and the GetRestric call.

I consider replacing the scan with a dictionary or a DataTable.Select call and decide against both. Only one name is needed per load, so building an index would visit every row when the scan can stop at the first match. Select would bring filter quoting and its own comparison rules, while the present test is an ordinal string Equals. A foreach over the rows with the same Equals and the same break keeps the first matching row as the winner, and leaves FNText alone when nothing matches.

The constraint fields are a plainer case of repeated work. After the GetRestric block, the two select values, the limits and the constraint content are all assigned regardless of the constraint mode. The branch for a record without complex constraints then reads the same columns from the same row and assigns them again; the comment above the first group even says so. Nothing between the two groups writes to those members, so the second round can only store what is already there.

What the second branch really contributes is the mode flag. HIdrestrinType becomes "0" when either the numeric or the character field name is non-empty, and is left alone when both are empty. That condenses to an else-if with two IsNullOrEmpty tests joined by an or. The complex branch still takes precedence, because the condition is only reached when the complex flag is false.

Take a record with complex constraints off, numeric field "Amount", limits 10 and 500 and an empty character field. Today the first group stores all of that, the branch stores "Amount", 10 and 500 a second time, sets the flag to "0" and stores the empty character field again. With the condensed branch the first group stores the values and the branch sets only the flag. The inputs end with identical contents. If both field names are empty, the flag keeps whatever it had in either version.

The quadratic part is GetHidConditionArray. To decide whether a child needs a trailing comma, it compares a counter with node.ChildNodes.Count - 1 for every child. For an ordinary XmlNode that count is not a stored number; the framework walks the sibling chain to produce it. A condition with 30 child elements therefore takes 30 walks of 30 nodes, about 900 steps, only to place 29 commas. Small conditions hide this, but the cost grows with the square of the child count.

Reading the count once per node would be enough to remove the quadratic behaviour, and it would be the smaller step. I prefer following FirstChild and NextSibling, because the real question is whether another sibling comes next, and the chain answers that directly. It needs neither the counter nor the reset after each node, and it visits each child once in the same document order that foreach uses.

For one XMLCondition holding A with text 1 and B with text 2, the present loop takes the count twice, gets 2 each time, and produces [{A:"1",B:"2"}]. The sibling walk appends A and its text, sees B ahead and writes the closing quote with a comma, then appends B, finds no further sibling and writes the closing quote alone. The result is again [{A:"1",B:"2"}]. A condition without children still gives an empty pair of braces, since the walk never starts.

There is an odd case here that I leave as it is. When no condition node is found, the step that drops the trailing comma removes the opening bracket instead, and the method returns a lone closing bracket. That is a question of output rather than speed, and the client code may rest on it in some way, so it does not belong in work that promises identical text. The closing lines of the method stay untouched.

The function table has a smaller but steady waste. Each row encodes the function ID once for the radio button's id and once for the visible cell, and each fragment is joined with plus before it goes to the StringBuilder, which creates a throwaway string per fragment. Encoding the ID once and appending the pieces directly removes both. For ID F1 and name Order, the row still carries F1 in the input's id and in the first text cell, and Order in the last cell, followed by the same newline.

The constraint option lists have the same shape: each entry is encoded for the value attribute and again for the option text. With numRestrict holding a, b and an empty last element, both versions give the blank option followed by one for a and one for b, because the loop still stops one short of the end. The character list uses single quotes around its attribute value while the numeric list uses double quotes. I keep that difference, and it is also why I leave the two loops separate instead of forcing them through a shared helper.

The post table encodes each value only once, so there the gain is just the intermediate strings. I still include it, because it is a per-row builder of the same kind and the list of posts may well be long. The order of its cells, name before ID, has to survive. I keep its loop and the service call that feeds it as they are, since the cost of that call is a separate matter that would raise questions about freshness.

A test should pin the exact strings rather than timings. For the array builder I would cover one child, several children, several condition nodes, a childless node and no condition nodes at all. For the tables and options, entries containing an ampersand and a quote show that encoding still reaches both positions. For the load, the useful records are one with complex constraints, one with only a numeric field, one with only a character field and one with neither, plus a function ID that is missing from the list.

@@ -314,24 +314,28 @@
             DataSet ds = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(Data);
             if (ds != null)
             {
-                WFIDText.Value = ds.Tables[0].Rows[0]["流程编号"].ToString();
-                WFNIText.Value = ds.Tables[0].Rows[0]["流程名称"].ToString();
-                FIText.Value = ds.Tables[0].Rows[0]["功能编号"].ToString();
+                // The record row and its function ID are fetched once and reused for every field
+                // and for the function list scan.
+                DataRow record = ds.Tables[0].Rows[0];
+                string functionID = record["功能编号"].ToString();
+                WFIDText.Value = record["流程编号"].ToString();
+                WFNIText.Value = record["流程名称"].ToString();
+                FIText.Value = functionID;
                 //取功能名称
-                for (int i = 0; i < dsQuote.Tables[0].Rows.Count; i++)
+                foreach (DataRow dr in dsQuote.Tables[0].Rows)
                 {
                     // Linear scan of the function list. The first row whose ID string equals the
                     // record's function ID supplies the name; with no match FNText is left
                     // unchanged.
-                    if (dsQuote.Tables[0].Rows[i]["功能编号"].ToString().Equals(ds.Tables[0].Rows[0]["功能编号"].ToString()))
+                    if (dr["功能编号"].ToString().Equals(functionID))
                     {
-                        FNText.Value = dsQuote.Tables[0].Rows[i]["功能名称"].ToString();
+                        FNText.Value = dr["功能名称"].ToString();
                         break;
                     }
                 }
                 // Constraint fields are looked up by the record's function ID, not by the workflow
                 // ID.
-                if (RoServer.WorkFlowConService().GetRestric(ds.Tables[0].Rows[0]["功能编号"].ToString(), out Restrict, out msg))
+                if (RoServer.WorkFlowConService().GetRestric(functionID, out Restrict, out msg))
                 {
                     // Example: Restrict "a,b,|c," gives numRestrict {a, b, ""} and strRestrict {c,
                     // ""}; strS[1] needs at least one '|' in the value.
@@ -342,12 +346,12 @@
                     strRestrictName = GetStrRestrict();
                 }
                 // These values are set whether or not complex constraints are on; the non-complex
-                // branch below sets the same values again.
-                numRestrictSelectValue = ds.Tables[0].Rows[0]["数值型约束字段"].ToString();
-                MinVText.Value = ds.Tables[0].Rows[0]["下限值"].ToString();
-                MaxVText.Value = ds.Tables[0].Rows[0]["上限值"].ToString();
-                strRestrictSelectValue = ds.Tables[0].Rows[0]["字符型约束字段"].ToString();
-                SRCTextarea.Value = ds.Tables[0].Rows[0]["约束内容"].ToString();
+                // branch below only tests the two field names.
+                numRestrictSelectValue = record["数值型约束字段"].ToString();
+                MinVText.Value = record["下限值"].ToString();
+                MaxVText.Value = record["上限值"].ToString();
+                strRestrictSelectValue = record["字符型约束字段"].ToString();
+                SRCTextarea.Value = record["约束内容"].ToString();
 
                 #region "取得允许使用岗位名称"
                 string postNames = "";
@@ -380,43 +384,30 @@
                     postInvID = postIDs;
                 }
                 #endregion
-                DText.Value = ds.Tables[0].Rows[0]["登记日期"].ToString();
-                EText.Value = ds.Tables[0].Rows[0]["说明"].ToString();
+                DText.Value = record["登记日期"].ToString();
+                EText.Value = record["说明"].ToString();
                 // HIdrestrinType tells the client which constraint mode applies: "1" for complex,
                 // "0" when either simple field is set. When neither applies it keeps its markup
                 // value.
-                if (Convert.ToBoolean(ds.Tables[0].Rows[0]["启用复杂约束"]))
-                {
-                    string conditionStr = ds.Tables[0].Rows[0]["复杂约束内容"].ToString();
+                if (Convert.ToBoolean(record["启用复杂约束"]))
+                {
+                    string conditionStr = record["复杂约束内容"].ToString();
                     HIdrestrinType.Value = "1";
                     // The complex XML becomes an array literal in HidRepressContent's JsonDataStr
                     // attribute; an empty XML string gives an empty attribute.
                     HidRepressContent.Attributes.Add("JsonDataStr", GetHidConditionArray(conditionStr));
                 }
-                else
-                {
-                    numRestrictSelectValue = ds.Tables[0].Rows[0]["数值型约束字段"].ToString();
-
-                    if (!string.IsNullOrEmpty(numRestrictSelectValue))
-                    {
-                        HIdrestrinType.Value = "0";
-                        MinVText.Value = ds.Tables[0].Rows[0]["下限值"].ToString();
-                        MaxVText.Value = ds.Tables[0].Rows[0]["上限值"].ToString();
-                    }
-                    strRestrictSelectValue = ds.Tables[0].Rows[0]["字符型约束字段"].ToString();
-                    if (!string.IsNullOrEmpty(strRestrictSelectValue))
-                    {
-                        HIdrestrinType.Value = "0";
-                        SRCTextarea.Value = ds.Tables[0].Rows[0]["约束内容"].ToString();
-                    }
-
-                }
-                CMText.Value = ds.Tables[0].Rows[0]["责任人"].ToString();
+                else if (!string.IsNullOrEmpty(numRestrictSelectValue)
+                    || !string.IsNullOrEmpty(strRestrictSelectValue))
+                {
+                    HIdrestrinType.Value = "0";
+                }
 
                 // The responsible-person column holds the staff number shown in CMText;
                 // GetUserName resolves it to a display name, and on failure ChargeManName is left
                 // as it was.
-                string zerenStaffNumber = ds.Tables[0].Rows[0]["责任人"].ToString();
+                string zerenStaffNumber = record["责任人"].ToString();
+                CMText.Value = zerenStaffNumber;
                 string name;
                 if (RoServer.WorkFlowConService().GetUserName(zerenStaffNumber, out msg, out name) == true)
                 {
@@ -471,29 +462,26 @@
         StringBuilder text = new StringBuilder();
         text.Append("[");
         XmlNodeList nodeList = MinoLix.Util.Xml.XmlOperator.GetNodeList(doc, "XMLCondition");
-        int i = 0;
         foreach (XmlNode node in nodeList)
         {
             text.Append("{");
-            foreach (XmlNode cnode in node.ChildNodes)
+            // The sibling chain is followed directly, because ChildNodes.Count walks all children
+            // each time it is read.
+            XmlNode cnode = node.FirstChild;
+            while (cnode != null)
             {
                 text.Append(cnode.Name);
                 text.Append(":\"");
                 text.Append(cnode.InnerText);
-                // i counts children within the current node so only the last child goes without a
-                // trailing comma; it is reset after each node.
-                if (i < node.ChildNodes.Count - 1)
-                {
-                    text.Append("\",");
-                }
-                else
-                {
-                    text.Append("\"");
-                }
-                i++;
+                text.Append("\"");
+                cnode = cnode.NextSibling;
+                // Only the last child goes without a trailing comma.
+                if (cnode != null)
+                {
+                    text.Append(",");
+                }
             }
             text.Append("},");
-            i = 0;
         }
         // Drops the comma left after the final object before the array is closed.
         text.Remove(text.Length - 1, 1);
@@ -514,9 +502,17 @@
         {
             // IDs and names pass through HttpUtility.HtmlEncode, so markup characters in them are
             // shown as text.
-            str.Append("<tr onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input id=\"" + HttpUtility.HtmlEncode(dr["功能编号"].ToString()) + "\" style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>");
-            str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["功能编号"].ToString()) + "</td>");
-            str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["功能名称"].ToString()) + "</td></tr>\n");
+            // The ID is encoded once and used for both the radio's id and the visible cell.
+            string functionID = HttpUtility.HtmlEncode(dr["功能编号"].ToString());
+            str.Append("<tr onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input id=\"");
+            str.Append(functionID);
+            str.Append("\" style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>");
+            str.Append("<td style=\"border-color:Gray\">");
+            str.Append(functionID);
+            str.Append("</td>");
+            str.Append("<td style=\"border-color:Gray\">");
+            str.Append(HttpUtility.HtmlEncode(dr["功能名称"].ToString()));
+            str.Append("</td></tr>\n");
         }
 
         return str.ToString();
@@ -537,8 +533,12 @@
                 // Rows carry a checkbox so several posts can be ticked; the name cell comes before
                 // the ID cell, the reverse of the function table.
                 str.Append("<tr onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input name=\"CRName\" type=\"checkbox\"/></td>");
-                str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位名称"].ToString()) + "</td>");
-                str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位编号"].ToString()) + "</td></tr>\n");
+                str.Append("<td style=\"border-color:Gray\">");
+                str.Append(HttpUtility.HtmlEncode(dr["岗位名称"].ToString()));
+                str.Append("</td>");
+                str.Append("<td style=\"border-color:Gray\">");
+                str.Append(HttpUtility.HtmlEncode(dr["岗位编号"].ToString()));
+                str.Append("</td></tr>\n");
             }
         }
         return str.ToString();
@@ -558,7 +558,13 @@
         restrict.Append("<option value=\"\"></option>");
         for (int i = 0; i < numRestrict.Length - 1; i++)
         {
-            restrict.Append("<option value=\"" + HttpUtility.HtmlEncode(numRestrict[i]) + "\">" + HttpUtility.HtmlEncode(numRestrict[i]) + "</option>");
+            // Encoded once for both the value and the text.
+            string fieldName = HttpUtility.HtmlEncode(numRestrict[i]);
+            restrict.Append("<option value=\"");
+            restrict.Append(fieldName);
+            restrict.Append("\">");
+            restrict.Append(fieldName);
+            restrict.Append("</option>");
         }
         return restrict.ToString();
     }
@@ -574,7 +580,13 @@
         restrict.Append("<option value=\"\"></option>");
         for (int i = 0; i < strRestrict.Length - 1; i++)
         {
-            restrict.Append("<option value='" + HttpUtility.HtmlEncode(strRestrict[i]) + "'>" + HttpUtility.HtmlEncode(strRestrict[i]) + "</option>");
+            // Encoded once for both the value and the text.
+            string fieldName = HttpUtility.HtmlEncode(strRestrict[i]);
+            restrict.Append("<option value='");
+            restrict.Append(fieldName);
+            restrict.Append("'>");
+            restrict.Append(fieldName);
+            restrict.Append("</option>");
         }
         return restrict.ToString();
     }
